The table loaders that turn SQL rows into GlobalVariables lists all copy columns the same way. For every column they write a two-line "if not DBNull, cast and assign" block. The test results loader repeats this thirteen times, and the three BIT loaders and the model loader do it again. That makes it tedious to check which column feeds which field, and easy to mistype a column name in one of its two uses. I want these loaders (BIT input, BIT output, BIT error messages, model and test results) to read each column in one place. The lists they produce, including how DBNull and wrongly typed columns are handled, must stay exactly as they are.

Today each of these loaders walks the rows of a DataTable, creates one object per row, and for every column writes the same guard. It checks `if (!(current_row["X"] is DBNull))` and then assigns `current.field = (int)current_row["X"]` or `current.field = current_row["X"].ToString()`. The column name appears twice per field, once in the guard and once in the read. In the results loader that adds up to twenty-six column lookups spread over twenty-six lines, for thirteen fields.

The weakness is not speed. It is that the two spellings of each column name can drift apart. If someone renames "Sampling Delay" in the guard but not in the read, the loader still compiles. It then throws or silently skips the field, depending on which half is wrong. The names are also full of spaces and mixed case ("Test Id" here, "Test ID" in the BIT loaders, "product family id" in the model loader), so a reviewer has to compare them character by character. Reading each column exactly once, in a single call that names the column and the target, removes that whole class of mistake.

The shared shape is "value from the column, or keep what the field already holds when the column is DBNull". I plan two small static helpers at the end of the Get region. Column_value<T> takes the row, the column name and the field's current value. It reads the cell once and returns the current value for DBNull, or `(T)value` otherwise. Column_text does the same but returns `value.ToString()`. Each field then becomes one line, for example `test_result.Min_expected_value = Column_value<int>(current_row, "Min Expected Value", test_result.Min_expected_value);`.

I considered a helper that takes the field by `ref`, which would avoid repeating the field name. Several targets, like Test_id and Command_id on TestResultType, are probably properties, and properties cannot be passed by `ref`. Passing the current value in and assigning the result back works for fields and properties alike. I also considered a helper that returns default(T) on DBNull. That would overwrite any initial value a constructor gives a field, whereas today such a field keeps its value. Passing the current value through keeps that behaviour exactly.

I also want the type argument to be written out rather than inferred from the field. The old lines name the type in the cast, `(int)` or `(ResultAnalizeFunction)`. Writing `Column_value<int>` keeps that visible and makes the unboxing identical to before. If T were inferred and some field turned out to be wider than int, the helper would try to unbox straight to that wider type and fail at run time, where the old `(int)` cast followed by widening succeeded. With the type spelled out, the cell is still unboxed to int and then widened, just as before. Under the hood `(T)value` on an object is the same unbox the old cast performed. A boxed Int32 goes to int, and for the enum result column a boxed Int32 unboxes to ResultAnalizeFunction just as the direct cast did, as long as the enum is int-based, which it probably is.

Text columns keep calling ToString on the cell. That matters because a text field fed from a non-string column, say a numeric "Test Name", must still give the number's text and not an invalid cast. Column_text gives exactly that. For a DBNull text column it hands back whatever the field held, which for an untouched string field is null, the same as today.

Take a results row where "Min Expected Value" is DBNull and "Max Expected Value" holds the boxed integer 250. Today the Min guard is false, so Min_expected_value keeps its initial value, presumably 0, and Max_expected_value becomes 250. Under the new lines Column_value<int> sees DBNull for Min and returns the 0 it was given, so the field is assigned 0. For Max it unboxes 250. The resulting object is the same. Now take an output-params row whose "Test Name" holds a boxed 7. Today test_name becomes "7", and Column_text also returns "7".

The failure cases carry over as well. A name that is not a column of the table makes the DataRow indexer throw ArgumentException, once inside the helper instead of in the guard. A non-DBNull cell of the wrong type, say a decimal in "Result Index", still throws InvalidCastException from the unbox. Neither loader catches anything today, so the exception reaches the caller exactly as before. The columns are also still read in the same order, so the first failing column in a row is still the one that throws.

There is one small difference. For a DBNull column the field is now assigned its own current value instead of being left untouched. For plain fields that is invisible. For simple auto-properties it is too. Only a property whose setter has side effects would notice, and for these data holders that is unlikely.

The loops that read the numbered input and output parameters stay as they are. They stop at the first DBNull name and, for inputs, cast the matching value with `(int)` whether or not the value is DBNull. That is different logic from a plain guarded copy, and folding it into the helper would change what happens when a value is missing. The comment above the input loader speaks of "the (int) casts unbox". Now that the fixed columns go through the helper, I reword it to say the numeric columns are unboxed to int, which covers both the helper and the remaining loop cast.

The results loader's last line still looks up the test in Tests_type_table and the command inside it, and adds the result. That lookup and its order dependence do not change, because only how the fields are filled changes.

I limit this step to the five loaders whose fixed columns are all direct copies. Those are BIT input, BIT output, BIT error messages, model and test results. The other loaders in the region probably mix in parsing, TryParse calls with out parameters and converter calls, or have extra passes after the row loop. Each of those deserves its own look rather than being squeezed into the same helpers. That keeps this step mechanical and easy to verify column by column.

A test should build small DataTables by hand with the exact column names these loaders use. One should mix DBNull cells, boxed Int32 values and strings, including an integer placed in a text column. It should then assert the fields of the resulting entries in Bit_input_params_table, Bit_output_params_table, Bit_test_error_messages_table, Robot_models_table and the attached test results. It should pin that a DBNull column leaves the field at its initial value and that "Analize Function" holding an int lands as the matching enum member. It should also check that a decimal in an int column still throws InvalidCastException. A row with a missing test id for the results loader should still fail in the lookup, as it does today.

@@ -338,28 +338,21 @@
         public static void Insert_input_param_table_to_list(System.Data.DataTable data_table)
         {
             // Rebuilds the list; a DBNull column leaves its field at the default. Up to 50
-            // numbered name and value pairs are read, stopping at the first empty name. The (int)
-            // casts unbox, so these columns must hold Int32 values, and a value is needed wherever
-            // its name is present.
+            // numbered name and value pairs are read, stopping at the first empty name. Numeric
+            // columns are unboxed to int, so they must hold Int32 values, and a value is needed
+            // wherever its name is present.
             GlobalVariables.Bit_input_params_table = new List<BitTestInputParam>();
 
             foreach (System.Data.DataRow current_row in data_table.Rows)
             {
                 BitTestInputParam current = new BitTestInputParam();
-                if (!(current_row["Product Family ID"] is DBNull))
-                    current.robot_type = (int)current_row["Product Family ID"];
-                if (!(current_row["Test ID"] is DBNull))
-                    current.test_id = (int)current_row["Test ID"];
-                if (!(current_row["Test Name"] is DBNull))
-                    current.test_name = current_row["Test Name"].ToString();
-                if (!(current_row["Software Release ID"] is DBNull))
-                    current.software_release_id = (int)current_row["Software Release ID"];
-                if (!(current_row["Software Test ID"] is DBNull))
-                    current.software_test_id = (int)current_row["Software Test ID"];
-                if (!(current_row["Mainboard ID"] is DBNull))
-                    current.mainboard_id = (int)current_row["Mainboard ID"];
-                if (!(current_row["API version ID"] is DBNull))
-                    current.api_version_id = (int)current_row["API version ID"];
+                current.robot_type = Column_value<int>(current_row, "Product Family ID", current.robot_type);
+                current.test_id = Column_value<int>(current_row, "Test ID", current.test_id);
+                current.test_name = Column_text(current_row, "Test Name", current.test_name);
+                current.software_release_id = Column_value<int>(current_row, "Software Release ID", current.software_release_id);
+                current.software_test_id = Column_value<int>(current_row, "Software Test ID", current.software_test_id);
+                current.mainboard_id = Column_value<int>(current_row, "Mainboard ID", current.mainboard_id);
+                current.api_version_id = Column_value<int>(current_row, "API version ID", current.api_version_id);
 
                 for (int index_n = 1; index_n <= 50; index_n++)
                 {
@@ -390,12 +383,9 @@
             foreach (System.Data.DataRow current_row in data_table.Rows)
             {
                 BitTestOutputParam current = new BitTestOutputParam();
-                if (!(current_row["Product Family ID"] is DBNull))
-                    current.robot_type = (int)current_row["Product Family ID"];
-                if (!(current_row["Test ID"] is DBNull))
-                    current.test_id = (int)current_row["Test ID"];
-                if (!(current_row["Test Name"] is DBNull))
-                    current.test_name = current_row["Test Name"].ToString();
+                current.robot_type = Column_value<int>(current_row, "Product Family ID", current.robot_type);
+                current.test_id = Column_value<int>(current_row, "Test ID", current.test_id);
+                current.test_name = Column_text(current_row, "Test Name", current.test_name);
 
                 for (int index_n = 1; index_n <= 50; index_n++)
                 {
@@ -423,14 +413,10 @@
             foreach (System.Data.DataRow current_row in data_table.Rows)
             {
                 BitTestErrorMessage current = new BitTestErrorMessage();
-                if (!(current_row["Product Family ID"] is DBNull))
-                    current.robot_type = (int)current_row["Product Family ID"];
-                if (!(current_row["Test ID"] is DBNull))
-                    current.test_id = (int)current_row["Test ID"];
-                if (!(current_row["Error Bit Number"] is DBNull))
-                    current.error_bit_number = (int)current_row["Error Bit Number"];
-                if (!(current_row["Message"] is DBNull))
-                    current.message = current_row["Message"].ToString();
+                current.robot_type = Column_value<int>(current_row, "Product Family ID", current.robot_type);
+                current.test_id = Column_value<int>(current_row, "Test ID", current.test_id);
+                current.error_bit_number = Column_value<int>(current_row, "Error Bit Number", current.error_bit_number);
+                current.message = Column_text(current_row, "Message", current.message);
 
                 Bit_test_error_messages_table.Add(current);
 
@@ -556,32 +542,19 @@
             foreach (System.Data.DataRow current_row in data_table.Rows)
             {
                 TestResultType test_result = new TestResultType();
-                if (!(current_row["Test Id"] is DBNull))
-                    test_result.Test_id = (int)current_row["Test Id"];
-                if (!(current_row["Command Id"] is DBNull))
-                    test_result.Command_id = (int)current_row["Command Id"];
-                if (!(current_row["Result Name"] is DBNull))
-                    test_result.Result_name = current_row["Result Name"].ToString();
-                if (!(current_row["Result Index"] is DBNull))
-                    test_result.Result_index = (int)current_row["Result Index"];
-                if (!(current_row["Min Expected Value"] is DBNull))
-                    test_result.Min_expected_value = (int)current_row["Min Expected Value"];
-                if (!(current_row["Max Expected Value"] is DBNull))
-                    test_result.Max_expected_value = (int)current_row["Max Expected Value"];
-                if (!(current_row["Analize Function"] is DBNull))
-                    test_result.Analize_function = (ResultAnalizeFunction)current_row["Analize Function"];
-                if (!(current_row["Sampling Time"] is DBNull))
-                    test_result.Sampling_time = (int)current_row["Sampling Time"];
-                if (!(current_row["Sampling Number"] is DBNull))
-                    test_result.Sampling_number = (int)current_row["Sampling Number"];
-                if (!(current_row["Sampling Delay"] is DBNull))
-                    test_result.Sampling_delay = (int)current_row["Sampling Delay"];
-                if (!(current_row["Sampling Timeout"] is DBNull))
-                    test_result.Sampling_timeout = (int)current_row["Sampling Timeout"];
-                if (!(current_row["Required Value Min"] is DBNull))
-                    test_result.Required_value_min = (int)current_row["Required Value Min"];
-                if (!(current_row["Required Value Max"] is DBNull))
-                    test_result.Required_value_max = (int)current_row["Required Value Max"];
+                test_result.Test_id = Column_value<int>(current_row, "Test Id", test_result.Test_id);
+                test_result.Command_id = Column_value<int>(current_row, "Command Id", test_result.Command_id);
+                test_result.Result_name = Column_text(current_row, "Result Name", test_result.Result_name);
+                test_result.Result_index = Column_value<int>(current_row, "Result Index", test_result.Result_index);
+                test_result.Min_expected_value = Column_value<int>(current_row, "Min Expected Value", test_result.Min_expected_value);
+                test_result.Max_expected_value = Column_value<int>(current_row, "Max Expected Value", test_result.Max_expected_value);
+                test_result.Analize_function = Column_value<ResultAnalizeFunction>(current_row, "Analize Function", test_result.Analize_function);
+                test_result.Sampling_time = Column_value<int>(current_row, "Sampling Time", test_result.Sampling_time);
+                test_result.Sampling_number = Column_value<int>(current_row, "Sampling Number", test_result.Sampling_number);
+                test_result.Sampling_delay = Column_value<int>(current_row, "Sampling Delay", test_result.Sampling_delay);
+                test_result.Sampling_timeout = Column_value<int>(current_row, "Sampling Timeout", test_result.Sampling_timeout);
+                test_result.Required_value_min = Column_value<int>(current_row, "Required Value Min", test_result.Required_value_min);
+                test_result.Required_value_max = Column_value<int>(current_row, "Required Value Max", test_result.Required_value_max);
 
                 GlobalVariables.Tests_type_table.Find(test => test.Test_id == test_result.Test_id).Test_commands.Find(command => command.Command_id == test_result.Command_id).Test_Results.Add(test_result);
             }
@@ -596,14 +569,10 @@
             foreach (System.Data.DataRow current_row in data_table.Rows)
             {
                 RobotModel current = new RobotModel();
-                if (!(current_row["product family id"] is DBNull))
-                    current.robot_type = (int)current_row["product family id"];
-                if (!(current_row["model id"] is DBNull))
-                    current.model_id = (int)current_row["model id"];
-                if (!(current_row["model name"] is DBNull))
-                    current.model_name = current_row["model name"].ToString();
-                if (!(current_row["product line name"] is DBNull))
-                    current.product_line_name = current_row["product line name"].ToString();
+                current.robot_type = Column_value<int>(current_row, "product family id", current.robot_type);
+                current.model_id = Column_value<int>(current_row, "model id", current.model_id);
+                current.model_name = Column_text(current_row, "model name", current.model_name);
+                current.product_line_name = Column_text(current_row, "product line name", current.product_line_name);
 
                 Robot_models_table.Add(current);
             }
@@ -678,6 +647,21 @@
                 Debug_info_Table[i].Debug_row_count = Debug_info_Table.FindAll(same_debug_type => same_debug_type.Debug_id == Debug_info_Table[i].Debug_id).Count();
             }
         }
+
+        // Reads the column once. A DBNull cell gives back current_value unchanged; otherwise the
+        // cell is unboxed to T, so it must hold exactly that type (or an enum's underlying type).
+        static T Column_value<T>(System.Data.DataRow row, string column_name, T current_value)
+        {
+            object value = row[column_name];
+            return (value is DBNull) ? current_value : (T)value;
+        }
+
+        // Reads the column once as text. A DBNull cell gives back current_text unchanged.
+        static string Column_text(System.Data.DataRow row, string column_name, string current_text)
+        {
+            object value = row[column_name];
+            return (value is DBNull) ? current_text : value.ToString();
+        }
         #endregion
     }
 }
